NMEAFilter throws away good sentences whenever a damaged one arrives. After a line that fails its checksum, the following lines are glued onto it even when they are complete sentences, so one cut line can cost the next three. A sentence is also lost if it arrives in more than three pieces, shares its line with noise or another sentence, or writes its checksum in lowercase hex. Every sentence with a correct checksum should reach processing, whatever surrounds it, and CrcValid should accept either case. Sentences split across ParseMsg calls must still be joined, and unfinished text must not pile up without limit.

ParseMsg walks the non-empty lines of its input through a four-value state machine. In the crc state, a line that passes CrcValid goes to ProcessNMEA, and a line that fails is stored in trunc. The next line is then appended without being looked at on its own. If that fails, one more is appended, and if that fails too, the fail state throws away the line after it along with the buffer. The joining exists for a good reason: a sentence can be cut across two calls. The trouble is that the machine never asks whether the line being appended is itself the start of something new.

A small example shows the cost. Take the lines "$GPG", "$AB*03", "$CD*07", "$AB*03" and "$CD*07", where the first is a cut sentence and the other four are sound: 'A' XOR 'B' is 0x03 and 'C' XOR 'D' is 0x07. Today "$GPG" goes into trunc, "$GPG$AB*03" fails, "$GPG$AB*03$CD*07" fails, the fourth line is dropped by the fail state, and only the fifth is processed. Three good sentences disappear because of one bad one. On a live feed, that means missing positions or times exactly when the line is noisy.

The cause is that the machine counts lines, while the format marks its own boundaries. A sentence starts at '$' and ends two characters after '*'. If I look for those marks in the gathered text, the newlines hardly matter, and the question of which line belongs to which sentence goes away. So I want trunc to hold all text not yet used up, with each line appended to it, and sentences to be lifted out of it as soon as their checksum digits are there.

I did consider a smaller repair: keep the states and, when a line starts with '$', test it alone before joining. That cures the example above but leaves the other gaps. Two sentences on one line would still fail, noise in front of a '$' would still fail, and the limit of two following lines would still be there. It would also add more branches to a switch that is already hard to follow. Replacing the machine is more work but leaves one rule instead of four cases.

The new rule works from the first '*' in trunc. If fewer than two characters follow it, the sentence may still be arriving, so nothing is decided. Otherwise the text from a '$' up to the second digit is a candidate, and CrcValid decides. If it passes, the text up to the end of the digits is consumed and the sentence goes to ProcessNMEA. If nothing passes, only the text through the '*' is dropped, because the two characters after it need not be digits at all. With "$AB*0" followed by "$CD*07", the first try covers "$AB*0$" and fails, and the '$' it touched must survive to start the next sentence.

When several '$' stand before the '*', the order of trying them matters. I want the nearest one first. An XOR checksum is only eight bits wide, so a cut sentence in front of a good one can cancel out by chance: 'f' XOR 'B' is 0x24, which is the code of '$' itself, so "$fB$AB*03" passes as a whole. The present code accepts that merged text as one sentence when "$fB" and "$AB*03" come on separate lines. Starting from the nearest '$' yields "$AB*03" instead. Going on to the earlier ones afterwards keeps a line with a stray '$' inside its data working, since such a line passes the check today.

Running the first example through the new rule, "$GPG" has no '*' and stays pending. The second line makes the buffer "$GPG$AB*03", with the '*' at position 7 and the nearest '$' at position 4, so "$AB*03" is processed and the buffer ends up empty. The remaining three lines each pass at once. All four good sentences get through and only the cut one is lost.

Joining across calls must not suffer. If "$A", "B*", "0" and "3" arrive in four calls, today the buffer reaches "$AB*0", the machine gives up, and the "3" is discarded. With the new rule the pending text grows to "$AB*03" and is processed when the last digit comes in. Sentences in two or three pieces still join, and there is no longer a count of pieces. The program's filter proxy hands its message straight to ParseMsg, so how the text is cut up is probably decided by whatever reads the device.

Without a count, something else has to bound the buffer. After each line I keep only the text from the last '$', because nothing before it can still be waiting for an end unless a stray '$' stands inside its data, and I drop it altogether if there is no '$' or if more than 1024 characters are waiting. An NMEA 0183 sentence is at most 82 characters, so that leaves generous room for longer proprietary ones. The limit applies only to unfinished text: a complete sentence of any length on a single line is checked before the limit is considered. The two cases that get stricter are a sentence whose unfinished part alone exceeds 1024 characters and a sentence cut somewhere after a stray '$' inside its data, which I accept.

Cutting the candidate at the second digit also settles noise after a sentence. "$AB*03" followed by a blank fails today, because the slice in CrcValid assumes that the checksum ends the line. Now the candidate stops at "03" and the blank is left over, to be dropped. ProcessNMEA then gets the clean sentence rather than the line with its noise. For an ordinary sound line the candidate and the line are the same text, so what ProcessNMEA receives there does not change.

CrcValid itself needs one correction. It formats the computed value with X2, which gives uppercase, and compares it to the key exactly. "$AO*0e" has the sum 0x0E and is rejected today because "0E" is not "0e". Under the old machine it would then also spoil the lines after it. An ordinal comparison that ignores case fixes this. The method is public, so a direct caller will see true where it saw false, which is what is wanted. The slicing can stay as it is, because the candidates always begin at a '$' and end with the two digits.

The error handling deserves care. The catch in ParseMsg swallows any exception, abandons the remaining lines and resets the state, and I want to keep that behaviour. Today the stale text in trunc is harmless afterwards, since the crc state overwrites it. In the new scheme trunc is always read, so the catch has to clear it. I also take a sentence out of the buffer before calling ProcessNMEA, so that it cannot be seen a second time if processing throws.

With the machine gone, the enum, the parser field and its assignments in both constructors have no purpose left, and the description at the top of the file has to follow. The trunc field already starts out as an empty string, so the constructors need nothing in their place. The public signatures stay as they are, so the proxy's calls to the parameterless constructor and to ParseMsg compile as before.

A test should feed ParseMsg the five-line example and expect four sentences, then the four-piece split, then "$AB*03$CD*07" on one line, and "$fB" followed by "$AB*03" to pin down the order of the search. It should also check that "$AO*0e" passes CrcValid while "$AO*0f" does not, and that a '$' followed by more than 1024 characters without a '*' does not prevent the next complete sentence from being processed. Splitting one long text at every possible position into two calls and expecting the same sentences each time would be a cheap and strong check on the joining.

@@ -1,6 +1,7 @@
 /*
- * Splits incoming NMEA text into lines and checks the XOR checksum of each line. Lines that fail
- * the check are joined with following lines by a small state machine that persists across calls.
+ * Gathers incoming NMEA text in a buffer that persists across calls, and lifts out every sentence,
+ * from its "$" to its two checksum digits, whose XOR checksum is right. Damaged text is dropped
+ * without touching the sentences around it, and an unfinished sentence waits for its remainder.
  * Each valid sentence is routed to a single NMEAMessage per sentence type, whose newData event
  * passes it on to every registered subscriber. Subscriber type lists are stored in an XML file: a
  * constructor loads it, or writes the defaults (two subscribers on fixed ports, one taking GGA and
@@ -21,30 +22,6 @@
 {
     public class NMEAFilter : IPublisher, IDisposable
     {
-        /// <summary>
-        /// The state lives in a field, so a sentence split across two ParseMsg calls can still be
-        /// joined.
-        /// </summary>
-        private enum parseState
-        {
-            /// <summary>
-            /// look for crc at end, or truncated msg line
-            /// </summary>
-            crc,
-            /// <summary>
-            /// first message line missing start of message but has crc
-            /// </summary>
-            truncated,
-            /// <summary>
-            /// no crc on line after truncated line
-            /// </summary>
-            truncated_chksm,
-            /// <summary>
-            /// something unpredictable
-            /// </summary>
-            fail
-        }
-
         //Constants
         private const int nmeaOutPortA = 19016;
         /// <summary>
@@ -53,6 +30,24 @@
         /// </summary>
         private const int nmeaOutPortB = 19017;
         private const int nmeaOutPortC = 19018;
+
+        /// <summary>
+        /// First character of every sentence.
+        /// </summary>
+        private const char sentenceStart = '$';
+        /// <summary>
+        /// Stands between the data of a sentence and its checksum digits.
+        /// </summary>
+        private const char checksumMark = '*';
+        /// <summary>
+        /// Number of hex digits that follow the checksum mark.
+        /// </summary>
+        private const int checksumDigits = 2;
+        /// <summary>
+        /// Longest unfinished sentence that is kept while waiting for its remainder. NMEA 0183
+        /// allows 82 characters; the rest is room for longer proprietary sentences.
+        /// </summary>
+        private const int maxPendingLength = 1024;
 
         //Lists
         private List<NMEAMessage> nmeaMsgs;
@@ -66,10 +61,10 @@
         private ISubscriber nmeaOutSubA;
         private ISubscriber nmeaOutSubB;
 
-        private parseState parser;
-
-        /// <summary>
-        /// Holds the text gathered from lines that have not yet produced a valid checksum.
+        /// <summary>
+        /// Holds the text that has not been used up yet. Between calls this is either empty or an
+        /// unfinished sentence beginning with "$", so a sentence split across several ParseMsg
+        /// calls can still be joined.
         /// </summary>
         private string trunc = string.Empty;
 
@@ -119,8 +114,6 @@
         {
             this.subscribers = new List<ISubscriber>();
             this.nmeaMsgs = new List<NMEAMessage>();
-
-            parser = parseState.crc;
 
             // On first run the defaults are written at once, so the next start takes the
             // LoadSettings path.
@@ -149,8 +142,6 @@
             this.subscribers = new List<ISubscriber>();
             this.nmeaMsgs = new List<NMEAMessage>();
 
-            parser = parseState.crc;
-
             if (!File.Exists(filePath))
             {
                 nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
@@ -218,6 +209,11 @@
             this.SaveSettings();
         }
 
+        /// <summary>
+        /// Take in a piece of NMEA text and process every sentence it completes. The text may hold
+        /// any number of sentences, and may begin or end in the middle of one.
+        /// </summary>
+        /// <param name="message"></param>
         public void ParseMsg(string message)
         {
             string msg = message;
@@ -235,65 +231,100 @@
                         continue;
                     }
 
-                    switch (parser)
-                    {
-                        // A line that fails its checksum is kept in trunc, and the next non-empty
-                        // line is appended to it. Up to two following lines are tried before
-                        // giving up.
-                        case parseState.crc:
-                            if (!CrcValid(item))
-                            {
-                                trunc = item;
-                                parser = parseState.truncated;
-                                continue;
-                            }
-                            ProcessNMEA(item);
-                            break;
-
-                        case parseState.truncated:
-                            trunc += item;
-                            if (!CrcValid(trunc))
-                            {
-                                parser = parseState.truncated_chksm;
-                                continue;
-                            }
-                            ProcessNMEA(trunc);
-
-                            // trunc is not cleared here; the next failed line in the crc state
-                            // replaces it.
-                            parser = parseState.crc;
-                            break;
-
-                        case parseState.truncated_chksm:
-                            trunc += item;
-                            if (!this.CrcValid(trunc))
-                            {
-                                // After two appended lines still fail, the next line is discarded
-                                // together with the buffer, and parsing returns to the crc state.
-                                parser = parseState.fail;
-                                continue;
-                            }
-                            ProcessNMEA(trunc);
-
-                            parser = parseState.crc;
-                            trunc = string.Empty;
-                            break;
-
-                        case parseState.fail:
-
-                            trunc = string.Empty;
-                            parser = parseState.crc;
-                            break;
-                    }
+                    // The line may finish a pending sentence, hold whole sentences of its own, or
+                    // both. The "$" and "*" marks decide that, not the line break.
+                    trunc += item;
+                    this.ProcessPending();
+                    this.TrimPending();
 
 
                 }
             }
             catch
             {
-                // An exception abandons the remaining lines of this call and resets the state, but
-                // leaves trunc as it is.
-                this.parser = parseState.crc;
+                // An exception abandons the remaining lines of this call together with any pending
+                // text, so the next call starts afresh.
+                this.trunc = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Process every finished sentence in trunc and remove the text that has been used up.
+        /// </summary>
+        private void ProcessPending()
+        {
+            int mark = trunc.IndexOf(checksumMark);
+
+            // Without both digits after the mark the sentence may still be arriving, so it is left
+            // for a later line.
+            while (mark >= 0 && mark + checksumDigits < trunc.Length)
+            {
+                string sentence = this.FindSentence(trunc, mark);
+
+                if (sentence == null)
+                {
+                    // Only the text up to the mark is dropped. The characters after it need not be
+                    // digits: in "$AB*0$CD*07" they include the "$" of the next sentence.
+                    trunc = trunc.Substring(mark + 1);
+                }
+                else
+                {
+                    // Removed before processing, so an exception in there cannot leave the
+                    // sentence behind to be processed again.
+                    trunc = trunc.Substring(mark + checksumDigits + 1);
+                    this.ProcessNMEA(sentence);
+                }
+
+                mark = trunc.IndexOf(checksumMark);
+            }
+        }
+
+        /// <summary>
+        /// Find the sentence that ends with the checksum at the given mark
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="mark">Position of the checksum mark; both digits must follow it</param>
+        /// <returns>The sentence from "$" to its last digit, or null if no checksum fits</returns>
+        private string FindSentence(string text, int mark)
+        {
+            int end = mark + checksumDigits + 1;
+
+            // The nearest "$" is tried first. A cut sentence in front of a good one can cancel out
+            // in the XOR, as in "$fB$AB*03", and would otherwise be taken as part of it.
+            for (int start = mark - 1; start >= 0; start--)
+            {
+                if (text[start] != sentenceStart)
+                {
+                    continue;
+                }
+
+                string candidate = text.Substring(start, end - start);
+
+                if (this.CrcValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduce trunc to the unfinished sentence at its end, or to nothing if there is none
+        /// </summary>
+        private void TrimPending()
+        {
+            int start = trunc.LastIndexOf(sentenceStart);
+
+            // Text without a "$" can never become a sentence, and text that has grown past the
+            // limit is not one either.
+            if (start < 0 || trunc.Length - start > maxPendingLength)
+            {
+                trunc = string.Empty;
+            }
+            else
+            {
+                trunc = trunc.Substring(start);
             }
         }
 
@@ -367,10 +398,10 @@
                     v ^= Convert.ToByte(c);
                 }
 
-                // X2 formats the value as uppercase hex, so a key written with lowercase hex
-                // digits does not match. A line too short to slice lands in the catch and returns
-                // false.
-                if (v.ToString("X2") == key)
+                // X2 formats the value as uppercase hex, while some devices write the key in
+                // lowercase, so case is ignored. A line too short to slice lands in the catch and
+                // returns false.
+                if (string.Equals(v.ToString("X2"), key, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
